A foresight decoy is meant to take two enemy hits before it disappears, and every counted hit stuns the attacker. At present, though, a single melee swing can spend both hits and stun its attacker twice. The hit handling counts each time an attack enters any collider under the decoy, not just its hurt box, and it never remembers which attack has already struck. Projectiles are only protected by their own per-decoy record. The wanted result: only the decoy's hurt box takes hits, melee and projectile alike, and one attack counts once however many colliders it touches.

The decoy is built from the IceDecoy prefab. In Spawn the prefab's hurt box is renamed to the ally hurt box name and tagged Ally, so enemy attacks aimed at allies land on it. Every other part of the prefab stays in the hierarchy, including any collider it carries. Only the IceDecoy script and the renderers are switched off there, never colliders. The Attack patch finds the decoy with col.GetComponentInParent<ForesightDecoy>(). That means any collider anywhere under the decoy root counts as touching the decoy, not only the renamed hurt box.

On the melee path the patch then checks the attack's targetNames, resolves the hitter and calls OnAttackedBy straight away. OnAttackedBy applies RiftBladeStunEffect, spawns a ChaosBurst, plays a sound and decrements hitsRemaining. The decoy is destroyed when that reaches zero. Nothing on this path records that a given Attack has already been counted. Each OnTriggerEnter2D is a fresh hit.

OnTriggerEnter2D fires once per collider pair. If the decoy has the hurt box plus another collider that the swing overlaps, one swing produces two enter events. hitsRemaining goes from two to one to zero, the decoy vanishes on the first swing, and the attacker gets the stun applied twice. The same happens if an attack box briefly leaves and re-enters the hurt box within one swing, for example through a small positional jitter. The "absorbs two hits" promise in Spawn's comment only holds when each swing enters exactly once.

The projectile path already guards against double reporting. ProjectileHit asks PrismContacts whether this projectile has touched this decoy before, keyed on the decoy's instance id, and only the first contact calls OnAttackedBy. So the file already knows that a single attacking object can show up several times and should count once. The melee path simply never received the equivalent. The projectile path does share the "any collider counts" weakness, though. A projectile grazing only a non-hurt-box collider of the decoy still counts.

I see two separate parts to the fix. The first is which collider counts. The decoy will remember the hurt box's GameObject, taken from the same hurt reference Spawn already renames. A small check on the decoy will say whether a given Collider2D belongs to that object. If the prefab has no hurt box, the stored reference is null and the check accepts any collider, so such a decoy behaves as today rather than becoming untouchable. Comparing GameObjects avoids depending on the exact collider type of hurtBoxCollider. The file only shows that it has gameObject and enabled members and can be compared with null.

The second part is how often one attack counts. I considered reusing PrismContacts on the Attack's GameObject, since it already clears itself in OnDisable. That relies on enemies disabling the whole GameObject between swings. If an enemy only toggles the collider or the Attack component, OnDisable on a sibling component never fires. The record would then never clear, and the decoy would become immune to every later swing from that attack box. That is worse than the current bug.

So instead the decoy keeps its own record of Attack instance ids, each stored with the time its hit was counted. A repeat contact from the same Attack inside a short window of 0.35 seconds is ignored. A contact after the window counts as a new swing. The window is measured from the counted hit and is not refreshed by ignored contacts, so a jittering box cannot stretch it forever. Entries older than the window are dropped whenever the record is consulted. That keeps the dictionary small over the decoy's 3.2-second life without any work in Update.

Different Attack components have different instance ids. Two enemies hitting at the same moment, or one enemy with two separate attack boxes, still count separately, which is what "two hits" should mean.

In the Attack patch both checks go after the targetNames test and before the hitter lookup. Contacts that will be ignored then cost nothing extra, and an attack not aimed at allies never enters the record. The patch still returns false for those contacts, as it does today. The original OnTriggerEnter2D stays skipped for every decoy collider, so the non-hurt-box colliders remain inert instead of falling back into whatever the original hit logic would do with them. In the projectile branch of the Attack patch, ProjectileHit runs only when the contact is the hurt box, and the branch still returns false unconditionally. PrismProjectileContact gets the same hurt-box gate before calling ProjectileHit. Its prefix stays void, so the original projectile collision still runs.

Some edge cases need thought. When both hits are used, Destroy is deferred, so another enter event in the same step reaches OnAttackedBy with hitsRemaining at zero and returns early, as now. If the hitter cannot be resolved, the contact is still recorded and OnAttackedBy ignores the null attacker. A second contact from the same attack would resolve to null again anyway, so recording it loses nothing. If the stored hurt box GameObject is later destroyed, Unity's null comparison makes the check accept any collider again, which matches the no-hurt-box fallback. The Dictionary type comes from System.Collections.Generic, which the file already imports.

Here is a first example. A decoy has its renamed hurt box and one more collider on the root, and an enemy swing overlaps both in the same physics step. Today that gives two calls to OnAttackedBy. hitsRemaining goes 2, then 1, then 0, the decoy is destroyed and the enemy is stunned twice. With the change, the root contact fails the hurt-box check. The hurt-box contact passes and is recorded, so hitsRemaining ends at 1 and the decoy survives. If that enemy swings again with the same Attack 0.5 seconds later, the earlier entry is older than 0.35 seconds and is dropped. The new swing counts, hitsRemaining reaches 0 and the decoy goes, exactly two swings as intended.

For a second example, take an attack box that leaves and re-enters the hurt box 0.1 seconds after its first contact. Today that is a second hit. With the change, the same instance id is found within the window and the contact is ignored. A projectile that touches only a non-hurt-box collider currently stuns its firer when the owner has the lens relic. Afterwards nothing happens, because ProjectileHit is no longer called for that collider.

Only the decoy's internals and the two hit patches change. Spawn's signature, ClearAllFor, HasActive and PrismContacts keep their shape. BorrowPositionState's check for a ForesightDecoy component on an IceDecoy and the player-death cleanup that calls ClearAllFor behave as before. The Spawn comment about the renamed hurt box grows to say that only it takes hits. The patch comments now describe the gate before the attacker lookup, and the projectile branch comment adds the hurt-box condition.

A test should set up a decoy with its hurt box and one extra collider. Sending a single Attack enter for both colliders in one frame should leave hitsRemaining at one and apply one stun. Repeating the same Attack after the window should destroy the decoy. Repeating it inside the window should change nothing. A second, distinct Attack inside the window should still count. On the projectile side, a Projectile entering only the extra collider must not call OnAttackedBy, while entering the hurt box through both patches must still count exactly once. A decoy spawned from a prefab without a hurt box should still accept hits on its other colliders.

@@ -245,6 +245,19 @@
         private Scene activeScene;
         private SpriteRenderer bodyRenderer;
         private SpriteRenderer markerRenderer;
+        /// <summary>
+        /// The renamed hurt box of the IceDecoy prefab. Only contacts with this object count as
+        /// hits. When the prefab has no hurt box it stays null and every collider of the decoy
+        /// counts.
+        /// </summary>
+        private GameObject hurtBoxObject;
+        /// <summary>
+        /// Instance ids of melee attacks whose hit this decoy has counted, with the time of that
+        /// hit. A repeat contact from the same attack inside RepeatHitWindow is ignored, so one
+        /// swing that enters several times uses up only one hit.
+        /// </summary>
+        private readonly Dictionary<int, float> countedAttacks = new Dictionary<int, float>();
+        private const float RepeatHitWindow = .35f;
         internal static ForesightDecoy Spawn(Player player, Vector2 position, Color tint, bool isEmpowered, string name)
         {
             if (player == null || player.spriteRenderer == null) return null;
@@ -257,7 +270,8 @@
             go.transform.position = position; go.layer = LayerMask.NameToLayer("Player"); go.tag = "Ally";
             var hurt = component.hurtBoxCollider;
             // Renaming and tagging the hurt box as an ally hurt box makes enemy attacks aimed at
-            // allies register on the decoy.
+            // allies register on the decoy. Only this hurt box takes hits; other colliders that
+            // come with the prefab are ignored by the hit patches.
             if (hurt != null) { hurt.gameObject.name = Globals.allyHBStr; hurt.gameObject.tag = "Ally"; hurt.gameObject.layer = go.layer; hurt.enabled = true; }
             GameObject sg = new GameObject("DecoySprite"); sg.transform.SetParent(go.transform, false);
             var sr = sg.AddComponent<SpriteRenderer>();
@@ -279,6 +293,7 @@
             comp.owner = player; comp.empowered = isEmpowered; comp.expiresAt = Time.time + TimeSpaceConfig.ForesightDecoyLifetime; comp.hitsRemaining = TimeSpaceConfig.ForesightDecoyMaxHits;
             comp.activeScene = SceneManager.GetActiveScene();
             comp.bodyRenderer = sr; comp.markerRenderer = marker;
+            comp.hurtBoxObject = hurt != null ? hurt.gameObject : null;
             ActiveDecoys.Add(comp);
             if (GameController.allies != null && !GameController.allies.Contains(go)) GameController.allies.Add(go);
             return comp;
@@ -290,6 +305,38 @@
             // ActiveDecoys in OnDestroy. A null player clears every decoy.
             var snapshot = new List<ForesightDecoy>(ActiveDecoys);
             for (int i = 0; i < snapshot.Count; i++) if (snapshot[i] != null && (player == null || snapshot[i].owner == player)) Destroy(snapshot[i].gameObject);
+        }
+
+        /// <summary>
+        /// True when the collider is the decoy's hurt box, or when the decoy has no hurt box and
+        /// any of its colliders counts.
+        /// </summary>
+        internal bool IsHitContact(Collider2D col)
+        {
+            if (col == null) return false;
+            return hurtBoxObject == null || col.gameObject == hurtBoxObject;
+        }
+
+        /// <summary>
+        /// Records a melee attack and returns true only for its first contact inside
+        /// RepeatHitWindow. The window is measured from the counted hit and is not extended by
+        /// ignored contacts, so the next swing of the same attack counts again.
+        /// </summary>
+        internal bool FirstContact(Attack attack)
+        {
+            if (attack == null) return false;
+            float now = Time.time;
+            // Entries older than the window are dropped so the record stays small.
+            if (countedAttacks.Count > 0)
+            {
+                var stale = new List<int>();
+                foreach (var pair in countedAttacks) if (now - pair.Value >= RepeatHitWindow) stale.Add(pair.Key);
+                for (int i = 0; i < stale.Count; i++) countedAttacks.Remove(stale[i]);
+            }
+            int id = attack.GetInstanceID();
+            if (countedAttacks.ContainsKey(id)) return false;
+            countedAttacks[id] = now;
+            return true;
         }
 
         internal void ProjectileHit(Projectile shot)
@@ -347,15 +394,19 @@
             var decoy = col.GetComponentInParent<ForesightDecoy>();
             if (decoy == null) return true;
             var shot = __instance.GetComponentInParent<Projectile>() ?? (__instance.parentObject != null ? __instance.parentObject.GetComponentInParent<Projectile>() : null);
-            // Attacks that belong to a projectile go through the relic-gated ProjectileHit path,
-            // and the original hit logic is always skipped for them.
-            if (shot != null) { decoy.ProjectileHit(shot); return false; }
+            // Attacks that belong to a projectile go through the relic-gated ProjectileHit path
+            // when they touch the hurt box, and the original hit logic is always skipped for them.
+            if (shot != null) { if (decoy.IsHitContact(col)) decoy.ProjectileHit(shot); return false; }
             var info = __instance.atkInfo;
             // An attack that is not aimed at ally or player hurt boxes still has its original hit
             // skipped, so it passes through the decoy without any effect.
             if (info == null || info.targetNames == null ||
                 (!info.targetNames.Contains(Globals.allyHBStr) &&
                  !info.targetNames.Contains("PlayerHurtBox"))) return false;
+            // Only the decoy's hurt box takes hits, and one attack counts at most once inside the
+            // repeat window however many of the decoy's colliders it enters. Ignored contacts
+            // still skip the original hit logic.
+            if (!decoy.IsHitContact(col) || !decoy.FirstContact(__instance)) return false;
             // The attacker is looked up in order: entityScript, atkInfo.entity, the parent
             // projectile's owner, then an Entity above parentObject. If all of these are null,
             // OnAttackedBy receives null and ignores the hit.
@@ -396,7 +447,8 @@
         {
             if (!ForesightDecoy.HasActive || __0 == null) return;
             var decoy = __0.GetComponentInParent<ForesightDecoy>();
-            if (decoy != null) decoy.ProjectileHit(__instance);
+            // Only contacts with the decoy's hurt box count, as on the melee path.
+            if (decoy != null && decoy.IsHitContact(__0)) decoy.ProjectileHit(__instance);
         }
     }
 
